Filter rows show whether they are selected or unavailable only through the tick, colours and tint. Someone using a screen reader gets nothing from the row itself about either state. Each row should report to accessibility services whether it is ticked and whether it can be used, always matching what is drawn. The tick should not be a separate stop. Appearance and tap behaviour stay the same.

The row shows its state visually. The title turns from ColorHelper.BlackHex2A2A2D to ColorHelper.RMGreyHexDADADA when enabled is false, and the tick carries Checked and a tint. The element a user acts on is llFilter, which takes the Click handler, and a plain LinearLayout says nothing about being checkable. The tick is a separate, non-clickable view, so a screen reader either passes over it or offers it as a second item that does nothing when activated.

The smallest fix that suits this holder is an accessibility delegate on llFilter that fills in the node when a service asks for it. The obvious alternative is setting Selected and Enabled on the LinearLayout. I avoid that because both properties feed drawable state, and selection is also passed down to children, so the look could shift wherever a selector is involved. Changing the view's own Enabled would also alter touch handling. A delegate describes the row and leaves drawing and clicks alone.

For the checked value I read ivSelectedTick.Checked and not the selected field. Unselect clears the tick but does not touch that field, so the two can disagree, for example when a row is drawn unselected because it is disabled. The spoken state should match what a sighted user sees, and the existing comment already says that only Select and Unselect change the tick. Since the node is computed on request, a recycled holder needs no extra bookkeeping: binding sets Enabled and Title, the adapters set Selected, and the next query picks up the result.

Take an enabled, ticked row. Today its node has Checkable false and Checked false, the defaults for a LinearLayout; afterwards both are true and Enabled is true. Take a disabled row. Today its node most likely still says Enabled true, because the flag lives in the holder and not in the view; afterwards it says Enabled false, Checkable true and Checked false. The tick itself becomes unimportant for accessibility, so the row is the one place that speaks. I leave the class name alone, because the same holder serves both a single-choice and a multi-choice adapter, and calling it a checkbox would be wrong for one of them.

The base call has to run first, otherwise its defaults would overwrite the values I set. A test should create a node from llFilter for three rows, enabled and ticked, enabled and unticked, and disabled, and check the three properties each time. It should also disable a ticked row and confirm that the node reports it as unchecked. What still has to be checked on a device is that the title is read together with the row, and that the new state is announced after a tap, since that probably depends on how the adapter refreshes the row.

@@ -7,6 +7,7 @@
 using AndroidX.RecyclerView.Widget;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using SelveTor.Droid.CustomWidgets;
 using SelveTor.Droid.HelperUI;
@@ -88,6 +89,10 @@
             ivSelectedTick.Checked = false;
             ivSelectedTick.Clickable = false;
 
+            // Screen readers get the state from the row itself, so the tick is not a separate stop.
+            ivSelectedTick.ImportantForAccessibility = ImportantForAccessibility.No;
+            llFilter.SetAccessibilityDelegate(new FilterRowAccessibilityDelegate(this));
+
             llFilter.Click += (sender, e) =>
             {
                 if (enabled)
@@ -117,5 +122,28 @@
             ivSelectedTick.Checked = false;
             ivSelectedTick.SetEnableTintColor(Enabled);
         }
+
+        /// <summary>
+        /// Describes the row to accessibility services as a checkable item. The checked state is
+        /// read from the tick, so what is announced always matches what is drawn.
+        /// </summary>
+        private class FilterRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly ServiceNearYouFilterViewHolder holder;
+
+            public FilterRowAccessibilityDelegate(ServiceNearYouFilterViewHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the view's defaults, so it has to run first.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = holder.ivSelectedTick.Checked;
+                info.Enabled = holder.enabled;
+            }
+        }
     }
 }
